The restriction warning flashes faster near the end of the timer, but the point where that happens and the amount of speed-up for each phase are fixed in code, and the pace jumps from calm to frantic at a single moment. Designers should be able to tune, from the inspector, when the urgent pace applies and how much each of the four phases shortens, including the fade to red, which never shortens today. They should also be able to let the pace build up gradually beforehand. Existing setups must keep flashing exactly as they do now.

The four durations of the cycle are public fields, so a designer can already set how long each hold and fade lasts at the calm pace. The urgent pace is different. The value 30 and the factors 0.3, 0.1 and 0.4 sit inside the expressions that use them, and 30 is written out three times. Anyone who wants the warning to speed up earlier has to change code in three spots and keep them in agreement.

The second limitation is the shape of the change. Each expression is a plain choice between a factor and 1f, depending on whether GetTimer() is under 30. At 30 the white hold is the full 2 s, and just below 30 it is 0.2 s. There is no way to ask for a pace that tightens as the moment approaches, which is the natural reading of a warning like this.

The fade back shows that jump most clearly, because filterOriginal is recomputed on every pass with whatever the timer says at that point. Suppose tick is 0.6 while the timer is still 30 or more: progress is 0.6 / 1.5, or 0.4. If the timer then drops under 30, the divisor becomes 0.45 and progress is capped at 1 on the next pass, so the background snaps from 40 percent to its original colour. That is a consequence of the hard switch and not of the fade itself.

I want one place that answers how much a phase should be shortened right now. A small protected method, _tempoScale, takes the factor that the phase uses at full urgency and returns the factor to apply at the current timer. Each phase then multiplies its own duration by the result. The threshold and the ramp live in that method alone, so the phases cannot drift apart.

The inputs become public fields beside the durations, since that is how this component is already tuned. urgentTimer defaults to 30, the four urgentScale fields default to 1, 0.4, 0.3 and 0.1 for the red fade, red hold, fade back and white hold, and urgentRamp defaults to 0. Unity keeps initializer values for fields that an existing prefab or scene has never saved, so assets made before this keep today's numbers without being touched.

I considered replacing the factors with a second set of absolute durations, one per phase. That would break the current relation, where someone who lengthens durationWaitAtWhite also lengthens the urgent hold in proportion. Keeping factors preserves that relation for any prefab that already overrides a duration. An animation curve per phase would be more flexible, but four curves are much harder to keep consistent than one ramp length, and a straight ramp covers the need.

The ramp is measured upward from the threshold. With urgentTimer 30 and urgentRamp 30, the pace starts to tighten at 60 and is fully urgent at 30. Placing it above the threshold means the meaning of urgentTimer does not shift when the ramp is switched on: below it, the pace is always the full urgent one. I am assuming the timer counts down, which the present test against 30 strongly implies.

Concrete values make the difference visible. At timer 45 today, the white hold is 2 s, the red hold 0.5 s and the fade back 1.5 s. With default settings the new lines give the same, because 45 is not under 30 and is at or above 30 + 0. With urgentRamp at 30, progress is (30 + 30 - 45) / 30, or 0.5, so the factors are 0.55, 0.7 and 0.65, and the phases take about 1.1 s, 0.35 s and 0.975 s. The fade to red stays at 0.05 s because its factor is 1.

At timer 29 the present lines give 0.2 s, 0.2 s and 0.45 s, and the new lines give the same with or without a ramp. I return the urgent factor directly in that branch and do not pass it through Lerp, so the multiplication uses the very same float as before and not one that may differ in its last digit.

The boundaries need care. The present comparison is strict, so a timer of exactly 30 is still calm, and the first test in _tempoScale keeps it strict. With no ramp, the second test catches every remaining value, including 30 itself, and returns 1f before any division by urgentRamp can happen. A negative ramp typed in the inspector lands in the same branch and acts as no ramp. With a positive ramp, a timer of exactly 30 gives progress 1, so the curve meets the urgent pace without a step.

The fade to red is the one phase that ignores the timer now. Giving it a factor as well completes the set, and a default of 1 leaves its 0.05 s alone. It does mean the red phase now reads Ingame_Basic.inst too, but the white hold that leads into it already reads the same object, so this adds no new dependency to the cycle. The factors carry a Range from 0.01 to 1, so the inspector neither offers a zero-length phase nor lets urgency slow the warning down.

The holds wait in a single WaitForSeconds, so their length is settled when the hold begins, while the two fades look at the timer on each pass. I keep that. Splitting the hold into steps would let it react midway, but it would also change the default timing near 30, which has to stay put. With a ramp the effect is small anyway, because the previous hold has already shortened. A comment should say so, since it matters to whoever tunes the values.

Callers need nothing new. EffectManager still calls begin with its flag and end without arguments. RestrictionTimeLabel derives from this class and overrides _flickering, so it inherits the fields and can call _tempoScale, but its own loop probably will not respond to them. Whether it should adopt the shared pace is a separate decision; what does need checking is that it declares no field with one of the new names, since Unity objects to a serialized name repeated in a subclass.

A test should pin _tempoScale at a handful of timers. With defaults and a factor of 0.1, it should return 0.1 at 29.9 and 1 at 30 and at 45. With a ramp of 30, it should return 0.1 at 29.9 and at 30, about 0.55 at 45, and 1 at 60 and beyond. A factor of 1 should return 1 everywhere. It is also worth checking once, on a component with untouched settings, that the holds and fades match the durations they have today on both sides of 30.

@@ -2,9 +2,11 @@
  * Flashes a warning that an area will soon become restricted. begin picks the permanent or
  * temporary text and starts a looping coroutine that cycles the background between its original
  * color and translucent red. end stops the loop and restores the color. One cycle is: hold 2 s,
- * fade to red in 0.05 s, hold 0.5 s, fade back in 1.5 s. When Ingame_Basic's timer is under 30,
- * the holds and the fade back shorten. The coroutine captures originColor and sets isPlaying,
- * which end and begin rely on.
+ * fade to red in 0.05 s, hold 0.5 s, fade back in 1.5 s. When Ingame_Basic's timer is under
+ * urgentTimer (30 by default), each phase is multiplied by its urgentScale factor; by default the
+ * holds and the fade back shorten and the fade to red does not. urgentRamp can spread that change
+ * over a span of the timer above urgentTimer instead of switching at once. The coroutine captures
+ * originColor and sets isPlaying, which end and begin rely on.
  */
 using UnityEngine;
 
@@ -16,6 +18,37 @@
     public float durationOriginal = 1.5f;
     public float durationWaitAtRed = 0.5f;
     public float durationWaitAtWhite = 2f;
+
+    /// <summary>
+    /// The cycle runs at its full urgent tempo while Ingame_Basic's timer is under this value.
+    /// </summary>
+    public float urgentTimer = 30f;
+    /// <summary>
+    /// Span of the timer above urgentTimer in which the tempo builds up from normal to urgent.
+    /// With urgentTimer 30 and a ramp of 30, it starts to build at 60. 0 switches at once.
+    /// </summary>
+    public float urgentRamp = 0f;
+
+    /// <summary>
+    /// Factor on durationRed at the full urgent tempo. 1 leaves the fade to red as it is.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float urgentScaleRed = 1f;
+    /// <summary>
+    /// Factor on durationOriginal at the full urgent tempo.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float urgentScaleOriginal = 0.3f;
+    /// <summary>
+    /// Factor on durationWaitAtRed at the full urgent tempo.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float urgentScaleWaitAtRed = 0.4f;
+    /// <summary>
+    /// Factor on durationWaitAtWhite at the full urgent tempo.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float urgentScaleWaitAtWhite = 0.1f;
 
     protected UISprite bg;
     protected UILabel label;
@@ -76,6 +109,28 @@
         this.isPlaying = false;
     }
 
+    /// <summary>
+    /// Factor to apply to a phase's duration at the current timer: urgentScale under urgentTimer,
+    /// 1 above the ramp, and a value between the two inside the ramp.
+    /// </summary>
+    protected float _tempoScale(float urgentScale)
+    {
+        float timer = Ingame_Basic.inst.GetTimer();
+
+        // Returned as it is, not through Lerp, so the urgent durations are exact.
+        if (timer < this.urgentTimer)
+            return urgentScale;
+
+        // Without a ramp this takes every remaining timer value, so the division below never
+        // sees an urgentRamp of 0.
+        if (timer >= this.urgentTimer + this.urgentRamp)
+            return 1f;
+
+        // With urgentTimer 30 and urgentRamp 30, timer 45 gives 0.5, halfway to the urgent tempo.
+        float progress = (this.urgentTimer + this.urgentRamp - timer) / this.urgentRamp;
+        return Mathf.Lerp(1f, urgentScale, progress);
+    }
+
     protected virtual IEnumerator _flickering()
     {
         float tick = 0;
@@ -90,7 +145,9 @@
                 case Phase.red:
                     // Progress is elapsed time over duration, capped at 1. With durationRed 0.05,
                     // tick 0.025 gives 0.5, halfway to red.
-                    float filterRed = Mathf.Min(tick / this.durationRed, 1f);
+                    // The default urgentScaleRed of 1 keeps that duration at any timer value.
+                    float durationToRed = this.durationRed * this._tempoScale(this.urgentScaleRed);
+                    float filterRed = Mathf.Min(tick / durationToRed, 1f);
                     this.bg.color = Color.Lerp(this.originColor, this.targetColor, filterRed);
                     this.label.color = Color.Lerp(new Color32(1, 1, 1, 1), Color.white, filterRed);
                     if (filterRed >= 1f)
@@ -101,9 +158,11 @@
                     break;
 
                 case Phase.original:
-                    // Under 30 on the timer, the fade back takes 1.5 × 0.3 = 0.45 s; the white
-                    // hold becomes 2 × 0.1 = 0.2 s and the red hold 0.5 × 0.4 = 0.2 s.
-                    float filterOriginal = Mathf.Min(tick / (this.durationOriginal * (Ingame_Basic.inst.GetTimer() < 30 ? 0.3f : 1f)), 1f);
+                    // With the default settings, under 30 on the timer the fade back takes
+                    // 1.5 × 0.3 = 0.45 s; the white hold becomes 2 × 0.1 = 0.2 s and the red hold
+                    // 0.5 × 0.4 = 0.2 s. The fades read the timer again on every pass.
+                    float durationToOriginal = this.durationOriginal * this._tempoScale(this.urgentScaleOriginal);
+                    float filterOriginal = Mathf.Min(tick / durationToOriginal, 1f);
                     this.bg.color = Color.Lerp(this.targetColor, this.originColor, filterOriginal);
                     this.label.color = Color.Lerp(Color.white, new Color32(1, 1, 1, 0), filterOriginal);
                     if (filterOriginal >= 1f)
@@ -119,12 +178,14 @@
                     {
                         // Wait phases do their whole wait in one yield, then fall through to reset
                         // tick and take one more fixed-step yield before the next fade begins.
-                        yield return new WaitForSeconds(this.durationWaitAtWhite * (Ingame_Basic.inst.GetTimer() < 30 ? 0.1f : 1f));
+                        // The tempo is read once, when the wait starts, so a timer that falls
+                        // during the wait only affects the phases after it.
+                        yield return new WaitForSeconds(this.durationWaitAtWhite * this._tempoScale(this.urgentScaleWaitAtWhite));
                         phase = Phase.red;
                     }
                     else
                     {
-                        yield return new WaitForSeconds(this.durationWaitAtRed * (Ingame_Basic.inst.GetTimer() < 30 ? 0.4f : 1f));
+                        yield return new WaitForSeconds(this.durationWaitAtRed * this._tempoScale(this.urgentScaleWaitAtRed));
                         phase = Phase.original;
                     }
                     tick = 0;
